Flags enums commonly carry a zero-valued name such as None. The binding lists every enum name, so that entry always shows as checked, because any value contains zero bits. Unchecking it does not change the property, yet the box then shows it unchecked until the list is rebuilt. The entry clutters the list and misleads the user.

Callers should be able to ask for zero-valued names to be left out. They should be able to ask for this at construction and also change it later on a live binding. Existing callers must keep today's full list unless they opt in.

FillControl walks Enum.GetNames over the bound type and adds one item per name. Each item is checked according to the indexer getter. The getter tests whether all of the name's bits are set in the current property value. For a name whose value is 0 that test is (x & 0) == 0, which always holds. So a None entry is always checked, as the indexer's own doc comment already admits.

The setter makes this worse. Unchecking None raises ItemCheck, and CheckedListBoxItemCheck passes false to the indexer. The setter then computes oldval & ~0, which leaves the property exactly as it was. Next it unhooks the handler and calls SetItemChecked(index, value) with false on that item. It rereads every other item but skips the one at index. The box now shows None unchecked while the getter still says true. The next FillControl flips it back to checked. The entry carries no information and can drift out of step with the property, so a caller should be able to hide it.

I want this as an opt-in option, not a change of default. Some callers probably rely on the list holding one item per enum name, for example to index into it. The current three-argument constructor therefore keeps its behaviour by chaining to a new four-argument constructor with false. The new constructor takes a bool hideZeroValues and stores it in a field before anything else. FillControl runs near the end of the constructor, so the flag is in place by then. All of the existing argument checks and their exception messages stay as they are.

I also want the option to be changeable after construction, through a public HideZeroValues property. Without it, a form that offers "show None" would have to throw the binding away and build a new one. Building a new one would also leave the old ItemCheck handler hooked to the same control. The setter returns early when the value does not change. Otherwise it stores the value and rebuilds the list through FillControl.

The rebuild needs care. The constructor comment says FillControl runs before ItemCheck is hooked, so that the initial checked states are not written back through the indexer. Adding items with a checked state probably raises ItemCheck. On a live binding the handler is already hooked. The property setter therefore unhooks the handler around FillControl and rehooks it afterwards, the same way the indexer setter does around its SetItemChecked calls. I leave FillControl itself unchanged apart from the filter, because it is public and callers may already call it in their own way.

To decide what counts as zero, I considered reusing the _typeCode switch and converting each value the way the indexer does. That would be a third copy of the width dispatch just to compare against zero. Instead I compare the parsed value with Enum.ToObject(_type, 0). Both are boxed values of the same enum type, and Enum.Equals compares type and underlying value. This works for every underlying width, including negative signed values, which Convert.ToUInt64 would reject. The names come from Enum.GetNames, so Enum.Parse cannot fail for them and the helper needs no try/catch.

Take Access { None = 0, Read = 1, Write = 2, ReadWrite = 3 } with the property at Read (1). Today the list is None checked, Read checked, Write unchecked, ReadWrite unchecked. With the option on it is Read checked, Write unchecked, ReadWrite unchecked. Checking Write sets the property to 3, and the reread loop checks ReadWrite. In both cases the other entries behave exactly as before.

Hiding items does not affect the indexer setter. It finds the toggled item with FindStringExact and rereads only the items that are actually in the list. The indexer itself still answers for any name, hidden or not. So this["None"] still returns true and setting it is still a no-op on the property. If an enum has several names with value 0, all of them are hidden. If an enum has no zero name, the option changes nothing.

Some comments have to follow the change. The class header says the list gets one item per enum name, which is no longer always true. The indexer comment about zero names should also say why hiding them is useful: unchecking one leaves the property unchanged. The constructor docs now describe the default and the option, and keep the ArgumentException text.

A test should bind a flags property whose enum has a None member. It should assert that the default constructor lists None first and checked. It should assert that passing true leaves None out, that the remaining items start with Read checked, and that toggling Write updates ReadWrite. It should switch HideZeroValues on a live binding in both directions and check that the property value is untouched by the rebuild. Setting the property to its current value should leave the list as it is.

@@ -1,7 +1,8 @@
 /*
  * Keeps a CheckedListBox in step with a [Flags] enum property of another object, found by name
  * through reflection. The list gets one item per enum name, checked when all of that name's bits
- * are set in the property. Checking or unchecking an item sets or clears those bits in the
+ * are set in the property; names whose value is zero can optionally be left out, since they always
+ * read as checked. Checking or unchecking an item sets or clears those bits in the
  * property. Every other item is then reread, since names can share bits. The bit arithmetic uses
  * the enum's underlying integer type, picked once from its TypeCode.
  */
@@ -21,12 +22,26 @@
 		TypeCode _typeCode;
 		object _source;
 		PropertyInfo _pInfo;
+		/// <summary>
+		/// When set, names whose value is zero are not added to the list.
+		/// </summary>
+		bool _hideZeroValues;
 
 		/// <summary>
-		/// Throws ArgumentException when the property is missing, is not an enum, or its enum lacks
-		/// FlagsAttribute.
+		/// Lists every enum name, including names whose value is zero. Throws ArgumentException when
+		/// the property is missing, is not an enum, or its enum lacks FlagsAttribute.
 		/// </summary>
-		public EnumBinding(String property, object source, CheckedListBox control) {
+		public EnumBinding(String property, object source, CheckedListBox control)
+			: this(property, source, control, false) {
+		}
+
+		/// <summary>
+		/// When hideZeroValues is true, names whose value is zero (such as None) are left out of the
+		/// list. Throws ArgumentException when the property is missing, is not an enum, or its enum
+		/// lacks FlagsAttribute.
+		/// </summary>
+		public EnumBinding(String property, object source, CheckedListBox control, bool hideZeroValues) {
+			_hideZeroValues = hideZeroValues;
 			_pInfo = source.GetType().GetProperty(property);
 			if (_pInfo == null) {
 				throw new ArgumentException("Property \""+property+"\" not found in \""+source.ToString()+"\"");
@@ -49,15 +64,40 @@
 		public void FillControl() {
 			_control.BeginUpdate();
 			_control.Items.Clear();
-			foreach (string name in Enum.GetNames(_type))
+			foreach (string name in Enum.GetNames(_type)) {
+				if (_hideZeroValues && IsZeroValue(name))
+					continue;
 				_control.Items.Add(name, this[name]);
+			}
 			_control.EndUpdate();
 
 		}
 
 		/// <summary>
+		/// Whether names whose value is zero are left out of the list. Changing it rebuilds the list.
+		/// </summary>
+		public bool HideZeroValues {
+			get { return _hideZeroValues; }
+			set {
+				if (value == _hideZeroValues)
+					return;
+				_hideZeroValues = value;
+				// Unhooked so refilling the list doesn't write the checked states back through the
+				// indexer; it is rehooked afterwards.
+				_control.ItemCheck -= new ItemCheckEventHandler(CheckedListBoxItemCheck);
+				FillControl();
+				_control.ItemCheck += new ItemCheckEventHandler(CheckedListBoxItemCheck);
+			}
+		}
+
+		private bool IsZeroValue(string name) {
+			return Enum.Parse(_type, name).Equals(Enum.ToObject(_type, 0));
+		}
+
+		/// <summary>
 		/// An unknown name reads as false. A name whose value is 0 always reads as true, since x
-		/// &amp; 0 == 0. For example, with Read=1, Write=2, ReadWrite=3 and a property value of 1,
+		/// &amp; 0 == 0, and unchecking it leaves the property unchanged; HideZeroValues keeps such
+		/// names out of the list. For example, with Read=1, Write=2, ReadWrite=3 and a property value of 1,
 		/// Read is true and ReadWrite is false, because 1 &amp; 3 = 1, not 3.
 		/// </summary>
 		public bool this[String name] {
